The song event banner appears with a quick squash-and-stretch, then just vanishes. The text stays fully opaque for one quarter delay and disappears in a single frame, which looks like a glitch next to the animated entrance. The class already holds a canvas group reference that is never used. The banner should instead fade out smoothly over the end of that same quarter-delay window, so the total time on screen does not change. A new event that arrives during a fade must show at full opacity straight away.

Right now each branch of OnSongEvent writes its text into label.text, calls StopAllCoroutines and starts AnimateLabel. AnimateLabel sets the scale to 1.2 by 0.6, waits 0.04 s, sets it to 0.6 by 1.2, waits 0.04 s and restores Vector3.one. It then waits musicState.QuarterDelayInSeconds and sets label.text to string.Empty. The entrance is animated, but the exit is a hard cut. The canvasGroup field is declared next to label but is never assigned or read, so the obvious tool for a fade is already there.

I want the banner to keep its full opacity for part of the quarter delay and fade linearly to nothing over the rest. The clear then happens at the same moment it does now. Keeping the total duration matters because that delay probably tracks the song tempo, and a speed event should still leave its banner up for one beat. I split the window in half: hold for QuarterDelayInSeconds minus the fade time, then fade for the other half. I drive the fade with a plain loop that yields null and adds Time.deltaTime. Auto.Wait only waits, so it cannot step the alpha. Time.deltaTime is probably the same clock Auto.Wait uses, but that still has to be checked.

The field suggests two ways to fade. One is to change the alpha of label.color. The other is to drive a CanvasGroup on the banner object. I use the CanvasGroup because that is clearly what the field was meant for, and it fades everything under the banner, not only the text. That is probably what the banner wants if it has a backing image. The component may be added at runtime with AddComponent, as the battle scene does, and that object may have no CanvasGroup. So Awake looks one up with GetComponent and adds one with gameObject.AddComponent when it is missing. This is the only setup needed, and it happens before Start subscribes, so no event can reach a null group.

Interruption is the main edge case. StopAllCoroutines already stops a pending clear from blanking a newer message. With a fade there is a second piece of state: the alpha may have stopped at, say, 0.3, and the new text would then start faint. AnimateLabel resets the scale itself, but it would only touch alpha at the end. So resetting the alpha has to happen together with stopping the old coroutine and setting the text. That makes the three copies of stop, set and start more fragile. I move them into one small private helper that stops coroutines, writes the message, sets canvasGroup.alpha to 1 and starts AnimateLabel. Each branch then only picks its string. The mirror branch becomes a conditional expression. The speed branch keeps its comparison chain against 1 but assigns a local string, so equal to 1, below 1 and above 1 still read "Normal Speed!", "Slow Down!" and "Speed Up!". Event types that match no branch still leave the label alone.

After the fade ends I clear the text and set alpha back to 1. The banner is then empty but fully opaque, the same resting state as after Awake. Nothing else that might live under the group stays invisible.

A quarter delay of zero must not divide by zero. The fade time is then zero and the while loop, which checks elapsed against fadeTime, never runs. The hold wait is also zero, and the code clears at once as it does now. The multiplication by 0.5f assumes QuarterDelayInSeconds is a float. It is already passed to Auto.Wait next to 0.04f literals, so it probably is.

Take an example where QuarterDelayInSeconds is 0.5. Today "Speed Up!" is fully visible from the event until about 0.58 s (0.04 + 0.04 + 0.5), then disappears in one frame. With the new lines it is fully opaque until about 0.33 s (0.08 plus a 0.25 s hold). Alpha then falls from 1 toward 0 over the next 0.25 s, and the text is cleared at about 0.58 s as before. Now say a MirrorEvent with mirror true arrives at 0.45 s, when alpha is near 0.5. Today the label would switch to "Mirror!" and restart. With the new lines it does the same, and the helper also puts alpha back to 1, so "Mirror!" is fully visible during its squash.

The file header comment and the summary on AnimateLabel both say the text clears after one quarter delay, with nothing about fading. I reword both so they describe the hold, the fade and the final clear. The comment that explains why a new label stops the old animation moves into the helper and now also covers the fade.

A test should pin down four things. An event leaves the group at alpha 1 with the right text. Alpha decreases steadily through the second half of the quarter delay. The text is empty and alpha back at 1 once the full delay has passed. A second event during the fade brings alpha straight back to 1 and shows the new text, with no clear carried over from the first animation.

@@ -1,8 +1,9 @@
 /*
  * Shows a short text banner when MusicState raises song events. Mirror toggles, speed changes and
- * song completion each set a message, and the label squashes and stretches briefly. It then clears
- * after one quarter delay. Awake blanks the label before Start subscribes, so any text set in the
- * scene never shows. Other event types leave the label untouched.
+ * song completion each set a message, and the label squashes and stretches briefly. It then holds
+ * for half a quarter delay, fades out over the other half through a CanvasGroup, and clears. Awake
+ * blanks the label (and finds or adds the CanvasGroup) before Start subscribes, so any text set in
+ * the scene never shows. Other event types leave the label untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     void Awake() {
         label = GetComponentInChildren<Text>();
         label.text = string.Empty;
+
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null) {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = 1f;
     }
 
     // Use this for initialization
@@ -29,41 +36,41 @@
 
     void OnSongEvent(SongEvent songEvent) {
         if (songEvent is MirrorEvent) {
-            if ((songEvent as MirrorEvent).mirror) {
-                label.text = "Mirror!";
-            }
-            else {
-                label.text = "Unmirror!";
-            }
-            // A new label ends the last one's animation, so its delayed clear can't blank this one.
-            StopAllCoroutines();
-            StartCoroutine(AnimateLabel());
+            ShowMessage((songEvent as MirrorEvent).mirror ? "Mirror!" : "Unmirror!");
         }
         else if (songEvent is SpeedEvent) {
             // Speed is compared with 1: exactly 1 reads normal, 0.5 reads slow down, and 1.5 reads
             // speed up.
+            string message;
             if ((songEvent as SpeedEvent).speed == 1) {
-                label.text = "Normal Speed!";
+                message = "Normal Speed!";
             }
             else if ((songEvent as SpeedEvent).speed < 1) {
-                label.text = "Slow Down!";
+                message = "Slow Down!";
             }
             else {
-                label.text = "Speed Up!";
+                message = "Speed Up!";
             }
-            StopAllCoroutines();
-            StartCoroutine(AnimateLabel());
+            ShowMessage(message);
         }
         else if (songEvent is SongCompleteEvent) {
-            label.text = "Song Complete!";
-            StopAllCoroutines();
-            StartCoroutine(AnimateLabel());
+            ShowMessage("Song Complete!");
         }
+    }
+
+    void ShowMessage(string message) {
+        // A new label ends the last one's animation, so its delayed clear can't blank this one and
+        // a half-finished fade can't leave it faint.
+        StopAllCoroutines();
+        label.text = message;
+        canvasGroup.alpha = 1f;
+        StartCoroutine(AnimateLabel());
     }
 
     /// <summary>
     /// The label squashes to 1.2 by 0.6, then stretches to 0.6 by 1.2, for 0.04 s each. It then
-    /// returns to normal scale and holds for one quarter delay before the text is cleared.
+    /// returns to normal scale, holds for half a quarter delay and fades out over the other half
+    /// before the text is cleared and the opacity restored.
     /// </summary>
     IEnumerator AnimateLabel() {
         Vector3 scale = Vector3.one;
@@ -78,8 +85,18 @@
         yield return StartCoroutine(Auto.Wait(0.04f));
         label.transform.localScale = Vector3.one;
 
-        yield return StartCoroutine(Auto.Wait(musicState.QuarterDelayInSeconds));
+        float fadeTime = musicState.QuarterDelayInSeconds * 0.5f;
+        yield return StartCoroutine(Auto.Wait(musicState.QuarterDelayInSeconds - fadeTime));
+
+        float elapsed = 0f;
+        while (elapsed < fadeTime) {
+            canvasGroup.alpha = 1f - elapsed / fadeTime;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
         label.text = string.Empty;
+        canvasGroup.alpha = 1f;
     }
 
 }
